A node's X and Y mean different things depending on its pivot type: with a center pivot they mark the middle of the component, otherwise they mark its top-left corner. The node cannot say where its own rectangle lies, so layout code repeats the pivot arithmetic every time it needs a node's edges, and it is easy to get one branch wrong. Nodes should be able to report their layout rectangle and centre, be placed by their top-left corner, and say whether they overlap another node, optionally with a spacing margin.

Today RatsNestNode carries a position (X, Y), a size (GetWidth and GetHeight, which fall back to 60 by 40 when the object or its attributes are null) and a PivotType that defaults to Center. The doc comment on X and Y only says that they are layout coordinates copied into the object's pivot. It does not say what they are relative to. That depends on PivotType, and nothing in the class turns the pair into an actual rectangle.

I know the graph code works this out by hand in several places. It computes a left edge as node.X - node.GetWidth() / 2.0 and a top edge as node.Y - node.GetHeight() / 2.0 when the pivot is Center, and otherwise takes node.X as the left edge and node.Y + node.GetHeight() as the bottom. Each copy of this logic is a chance for the center and corner cases to drift apart. The knowledge belongs to the node: it owns the position, the size and the pivot, and nothing else is needed to answer "where is my rectangle?".

I'll add read-only Left, Top, Right and Bottom properties. Left and Top branch on PivotType == PivotType.Center. Right and Bottom are Left + GetWidth() and Top + GetHeight(), so the pivot rule lives in one place. Any pivot other than Center is treated as top-left, which is how the graph code already handles the non-center branch. I only rely on the Center member of the enum, so no new enum values are needed. CenterX and CenterY follow the same pattern: for a center pivot they are X and Y, and otherwise they are X or Y plus half the width or height. They are useful when wires or centres are compared instead of edges.

Layout passes usually think in top-left corners, for example stacking nodes down a column with a running currentY. So I'll also add MoveTopLeftTo(left, top). It sets X and Y so the rectangle's corner lands on the given point, adding half the size for a center pivot and using the values unchanged otherwise. It is the inverse of Left and Top, which is a natural property for a test to pin down: after MoveTopLeftTo(a, b), Left must equal a and Top must equal b for both pivot kinds. I'll put it next to the constructor, so the ways to set a position sit together.

The last piece is Overlaps(other, padding = 0). It uses the usual axis-aligned test: the rectangles intersect when each one's left is before the other's right and each one's top is above the other's bottom. The padding widens that test symmetrically, so two nodes closer than the padding also count as overlapping. The comparisons are strict, so two nodes whose edges exactly touch do not overlap when the padding is zero. Spacing checks want that, because nodes placed edge to edge by a layout should not be flagged. A null other returns false rather than throwing, which fits how the class already tolerates nulls in its size fallback and hashing.

I considered a method that returns a rectangle struct instead of four properties. That would pull in a drawing type, and the file's own coordinates are doubles while Attributes.Bounds is single-precision. Mixing the two would invite rounding when callers compare results. Four double properties match X, Y and the size getters exactly. I also considered storing the rectangle, but it would go stale whenever X, Y or the pivot changes, so everything here is computed on each read.

Here are some examples with a node whose attributes are null, so the size is 60 by 40. With the default center pivot at X = 100 and Y = 50, the node today exposes only those two numbers. Now Left is 70, Top is 30, Right is 130, Bottom is 70, and CenterX and CenterY are 100 and 50. With a non-center pivot at the same X and Y, Left is 100, Top is 50, Right is 160, Bottom is 90, and CenterX is 130. Calling MoveTopLeftTo(0, 0) on the center-pivot node sets X to 30 and Y to 20. On the other pivot it sets both to 0.

For Overlaps, take a second center-pivot node of the same size at X = 150 and Y = 50. Its Left is 120, which is before the first node's Right of 130, and the vertical ranges coincide, so the two overlap. Move the second node to X = 160: its Left becomes 130, equal to the first node's Right, and the strict comparison reports no overlap. With a padding of 10 at that position the check becomes 130 < 140, so the pair is reported as too close.

None of this changes equality or hashing, and none of it changes the constructor, GetWidth, GetHeight or the existing properties. Code that builds nodes, looks them up in dictionaries or hash sets, or reads X, Y and the size behaves as before. The edge class stays as it is. I also need to fix the comments. The file header should say that a node can report its layout rectangle, and the X and Y summary should say that their meaning depends on PivotType. The old text only mentions the pivot, which is misleading now that the class derives edges from it.

Tests should cover both pivot kinds for all four edges and both centre properties, including a node whose DocObject is null so the 60 by 40 fallback is used. They should check the MoveTopLeftTo round trip, the touching-edges case at zero padding, the same pair counted as overlapping with positive padding, and Overlaps(null) returning false. Rewriting the graph code to use the new members is a separate step. Its arithmetic stays correct in the meantime.

@@ -3,6 +3,8 @@
  * flag and a pivot type, and an edge links two nodes through port indices. Node equality and
  * hashing are based on the wrapped document object. As a result, two wrappers around the same
  * object count as one in hash-based collections, and so do edges built on them.
+ * A node can also report its layout rectangle, derived from X and Y according to its pivot
+ * type, and check whether it overlaps another node.
  */
 using Grasshopper.Kernel;
 
@@ -19,9 +21,16 @@
     public double GetHeight() => DocObject?.Attributes?.Bounds.Height ?? 40; // fallback height
     /// <summary>
     /// Layout coordinates. OrganizeComponents copies them into the object's pivot.
+    /// Whether they mark the node's center or its top-left corner depends on PivotType.
     /// </summary>
     public double X { get; set; }
     public double Y { get; set; }
+
+    /// <summary>
+    /// Center of the node's layout rectangle, whatever the pivot type.
+    /// </summary>
+    public double CenterX => PivotType == PivotType.Center ? X : X + GetWidth() / 2.0;
+    public double CenterY => PivotType == PivotType.Center ? Y : Y + GetHeight() / 2.0;
     /// <summary>
     /// Nodes set to false are skipped when positions are applied.
     /// </summary>
@@ -30,6 +39,15 @@
     // Pivot information for proper grouping
     public PivotType PivotType { get; set; } = PivotType.Center;
 
+    /// <summary>
+    /// Edges of the node's layout rectangle. With a center pivot, X and Y mark the middle of the
+    /// node; with any other pivot, they are taken as the top-left corner.
+    /// </summary>
+    public double Left => PivotType == PivotType.Center ? X - GetWidth() / 2.0 : X;
+    public double Top => PivotType == PivotType.Center ? Y - GetHeight() / 2.0 : Y;
+    public double Right => Left + GetWidth();
+    public double Bottom => Top + GetHeight();
+
     public RatsNestNode(GH_DocumentObject docObject, bool isMoveable = true, PivotType pivotType = PivotType.Center)
     {
         DocObject = docObject;
@@ -37,7 +55,28 @@
         PivotType = pivotType;
     }
 
+    /// <summary>
+    /// Sets X and Y so that the top-left corner of the layout rectangle lands on the given point,
+    /// whatever the pivot type.
+    /// </summary>
+    public void MoveTopLeftTo(double left, double top)
+    {
+        X = PivotType == PivotType.Center ? left + GetWidth() / 2.0 : left;
+        Y = PivotType == PivotType.Center ? top + GetHeight() / 2.0 : top;
+    }
+
     public override string ToString() => NickName;
+
+    /// <summary>
+    /// True when the layout rectangles of the two nodes are closer than the given padding.
+    /// With zero padding, nodes whose edges only touch do not overlap. A null node never overlaps.
+    /// </summary>
+    public bool Overlaps(RatsNestNode other, double padding = 0)
+    {
+        if (other == null) return false;
+        return Left < other.Right + padding && other.Left < Right + padding &&
+               Top < other.Bottom + padding && other.Top < Bottom + padding;
+    }
 
     public override int GetHashCode()
     {
